After a second project is opened, the Current window can show route, distance and position for a key left over from the previous project. It also gets an unresolved -1 before anything has been shown. It should start from the newly opened track's own current position.

currentKey records the last position key shown, and -1 is documented as "none yet". Open replaces track with a new Project.Track and starts backgroundWorker1, but it never touches currentKey. Whatever key was last shown for the previous project survives into the new one. The All Forms button probably calls ShowCurrent(currentKey) after creating the Current window, so it looks up a key that belongs to another survey in the new track's route, odometer and GPS databases. For example, if the old project last showed key 500000, the new project's Current window is filled from FindLowerIndex(500000) and GetDistance(500000) of the new databases. The values that come out mean nothing for the new track.

The -1 case is broken as well. ShowData(long) turns -1 into the first database's current key before using it. ShowCurrent passes -1 straight to FindLowerIndex, GetDistance and GetGPSPositiion, so a Current window opened before any navigation shows values for a key that does not exist.

I want two things. Open should reset currentKey to -1 when it replaces the track, because a key only has meaning for the track it came from. ShowCurrent should resolve -1 the same way ShowData does, using dbList[0].Value.Get().Key. With a previous key of 500000 and a fresh project whose first database sits at key 500, the Current window then shows key 500 instead of 500000. If dbList is empty there is nothing to resolve against, so ShowCurrent returns and leaves the window as it is. That case is already reachable, because ShowData(long) passes -1 to ShowCurrent when dbList is empty. I considered resetting the key in backgroundWorker1_RunWorkerCompleted instead. Open is the place that swaps the track, and the failure path in the completion handler only swaps in another empty track, so resetting in Open covers both paths.

Callers that pass a real key to Goto see no difference, because the new branch only runs for -1. A test should open one project, go to a key, then open a second project and check that the Current window reflects the second track's current key and not the earlier one.

@@ -238,6 +238,8 @@
             History.Projects.Add(filename);
 
             track = new Project.Track();
+            // Keys belong to the track they came from, so the new track starts with no key shown.
+            currentKey = -1;
             track.OpenLog(true, this);
             backgroundWorker1.RunWorkerAsync(filename);
         }
@@ -489,6 +491,13 @@
             Core.Route.Database routeDB = track.SurveyDatabase.RouteDB;
             Core.Devices.Odometer.Database odoDB = track.SurveyDatabase.OdoDB;
             if (currentForm == null || currentForm.IsDisposed || routeDB == null || odoDB == null) return;
+            // A key of -1 means no position has been shown for this track yet. Like ShowData, take
+            // the first database's current key, and show nothing when there is no database.
+            if (key == -1)
+            {
+                if (dbList == null || dbList.Length == 0) return;
+                key = dbList[0].Value.Get().Key;
+            }
             // The section index comes from the lower route boundary at the key. The offset in the
             // section is the distance at the key minus the distance at the section's start key;
             // for example, 1500 − 1200 = 300. With no route element, the name is empty and the
